Named entries can only be read back from a loaded workbook one at a time, by a key the caller already holds. Code that wants all of them has to walk the Entries table itself, and that table gives the keys in no dependable order, so the order in which the entries were read is lost. Please make it possible to get every named entry of a workbook, each key with its resolved text, in the order the entries were added. Adding an entry, looking one up by key and using the Entries table directly must keep working as they do today.

Entries is a plain Hashtable, and AddEntry does one thing: it puts a new fi.NamedRange under the caller's key. LookupText is the way back, and it hands the stored range the whole Entries table so that the range can build its text. Both ends work on a single key. Nothing here answers the question of which entries the workbook has and in what order they arrived.

The cause is the container. A Hashtable places keys by hash code and makes no promise about enumeration order, and AddEntry records nothing beside it. Suppose a reader adds "b", then "a", then "c". Today Entries.Keys holds those three, but their sequence depends on hashing, and on runtimes with randomised string hashes it can differ between two runs over the same input. Any listing built on that is not reproducible, and the order of arrival cannot be recovered afterwards.

Replacing Entries with an ordered collection looks like the shortest route, but its type is part of what others rely on: LookupText passes it to GetFullCode, and the field is internal, so other code may index it directly. I therefore leave Entries as it is and keep the order next to it. The simplest companion would be an ArrayList of keys, yet that goes wrong if somebody removes a key from Entries directly and then adds it again, because the list would hold the key twice. A second Hashtable from key to position avoids this, since a later addition just overwrites the earlier position.

Positions come from a counter that only grows, not from the count of recorded keys. With the count, a key added again after a removal could receive a number that another key already holds, or one that is too low. With the counter, "b", "a", "c" receive 0, 1 and 2, and if "b" is taken out of Entries and added again it receives 3, so the listing becomes "a", "c", "b". That matches the order in which the surviving entries were actually added.

The listing starts from the keys that are in Entries at that moment and sorts them by recorded position, so a key that was removed directly does not reappear. A key placed in Entries without going through AddEntry has no position. I give it int.MaxValue, which sends it behind all the recorded ones instead of dropping it. Several such keys have no defined order among themselves, and the comment should say so. An empty table simply gives an empty array.

Duplicates need care in AddEntry. Hashtable.Add throws ArgumentException for a key that is already present, and that has to stay. Recording the position after the Add call means a rejected second "b" never reaches the bookkeeping: "b" keeps position 0 and the counter does not move. If the two steps were reversed, a failed call would quietly push "b" to the end even though its stored range had not changed.

For the texts I go through LookupText for each key, so the listing cannot drift from what a single lookup returns. The result is an array of DictionaryEntry, key and text together, which spares callers from matching two arrays by index. Working from a copied key array also means no enumerator is open on Entries while GetFullCode runs with that same table. It probably only reads it, but the listing does not depend on that. The XML content reader calls AddEntry with an id, an empty text and null items, and it resolves formats through LookupText; both signatures stay the same, so it needs no change.

A test should add "b", "a", "c" and expect exactly that key order, with each text equal to what LookupText gives for the same key. It should check that a duplicate AddEntry still throws ArgumentException and leaves the order alone, that removing "b" from Entries and adding it again moves it to the end, and that a key inserted directly into Entries comes last. A fresh workbook should give an array of length zero.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-workbook state used during loading: the context passed to the constructor, a
  * drawing collection, a title and ratio, a row list and a set of Hashtables keyed by caller-chosen
- * keys. Named entries are stored through AddEntry and resolved back to text with LookupText.
+ * keys. Named entries are stored through AddEntry and resolved back to text with LookupText, or
+ * all at once, in the order they were added, with LookupAllText.
  */
 namespace Spreadsheet.Model {
     internal class WorkbookData {
@@ -13,6 +14,9 @@
         internal System.Collections.Hashtable Styles = new System.Collections.Hashtable();
         internal System.Collections.Hashtable Borders = new System.Collections.Hashtable();
         internal System.Collections.Hashtable Entries = new System.Collections.Hashtable();
+        // Entries keeps no order of its own, so AddEntry records the position of each key here.
+        private System.Collections.Hashtable EntryPositions = new System.Collections.Hashtable();
+        private int NextEntryPosition;
         internal System.Collections.Hashtable Formats = new System.Collections.Hashtable();
         internal System.Collections.Hashtable Colors = new System.Collections.Hashtable();
         internal System.Collections.Hashtable Fonts = new System.Collections.Hashtable();
@@ -53,6 +57,37 @@
                 return null;
             return range.GetFullCode(this.Entries);
         }
+
+        /// <summary>
+        /// Returns the keys now present in Entries, in the order AddEntry received them. Keys put
+        /// into Entries directly have no position and come last, in no defined order.
+        /// </summary>
+        internal string[] GetEntryKeys()
+        {
+            string[] keys = new string[this.Entries.Count];
+            this.Entries.Keys.CopyTo(keys, 0);
+            int[] positions = new int[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                object position = this.EntryPositions[keys[i]];
+                positions[i] = (position == null) ? int.MaxValue : (int)position;
+            }
+            System.Array.Sort(positions, keys);
+            return keys;
+        }
+
+        /// <summary>
+        /// Resolves every entry with LookupText. Each element holds the key and its text, in the
+        /// order given by GetEntryKeys.
+        /// </summary>
+        internal System.Collections.DictionaryEntry[] LookupAllText()
+        {
+            string[] keys = this.GetEntryKeys();
+            System.Collections.DictionaryEntry[] texts = new System.Collections.DictionaryEntry[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+                texts[i] = new System.Collections.DictionaryEntry(keys[i], this.LookupText(keys[i]));
+            return texts;
+        }
         #endregion // Methods
 
         /// <summary>
@@ -62,6 +97,9 @@
         internal void AddEntry(string key, string text, System.Collections.ArrayList items)
         {
             this.Entries.Add(key, new fi.NamedRange(text, items));
+            // Reached only when the key was accepted, so a rejected duplicate keeps its old position.
+            this.EntryPositions[key] = this.NextEntryPosition;
+            this.NextEntryPosition++;
         }
     }
 }
